Calling Host.Start again does not give a clean match. Every call puts the new SteamLobby on the same fixed lobby id. Lobby data is set per id through a static call, so any key an earlier test or run set is still there for the next match. A key a test expects to be unset, which should leave its clone shown, can then still read an old value and hide it. Each call to Start should set up a lobby that no earlier match used. The example's single run should print exactly what it prints now.

Host.Start builds a whole match from scratch on each call. It adds a new "Game" object and the managers on it, a new canvas with the main menu label, a new HUD and a new player. It then points the Host static fields at the new components. The tests call Host.Start() themselves, probably once per test, and then change fields such as onEndRoundScreen, IsOwner, ragdollInteractionLayer and bipTimer. Those changes are harmless because the next Start makes fresh components, and those start from their defaults.

The lobby is the one part that does not start fresh. The line that adds SteamLobby always sets CurrentLobbyID to the literal 109775240000000001. The line after it writes "ownDlc0" with SteamMatchmaking.SetLobbyData on new CSteamID(SteamLobby.Instance.CurrentLobbyID). SetLobbyData is a static call, so the stand-in almost certainly keeps its keys in static storage keyed by lobby id, and that storage lives as long as the process. A new SteamLobby component does nothing to clear it. Every Start after the first therefore reuses the previous lobby's data.

The comment right below states the assumption this breaks: "an unset key, which reads "", to leave it shown." A key is only unset if nothing in the process has ever written it for that id. Suppose one test writes "ownDlc1" as "False" to check that its clone gets hidden. A later test that calls Start and expects "ownDlc1" to be unset will read "False" and see the clone hidden. Whether it passes then depends on test order, which is the worst kind of failure to track down. The "ownDlc0" key is rewritten to "True" on each call, so it is safe, but any other key is not.

Here is a concrete case. Today, the first Start gives id 109775240000000001. A test then sets "ownDlc1" to "False". The second Start gives 109775240000000001 again, and "ownDlc1" still reads "False". With the change, the first Start gives 109775240000000001 and the second gives 109775240000000002. On that second lobby only "ownDlc0" has been written, so "ownDlc1" reads as unset, as the comment promises.

I want the fix to keep the example's output identical. The example calls Start once, so the first lobby must keep the id it has today. A counter does that. I keep the current literal as the first id and add how many lobbies have been made before. The first call adds 0, and each later call adds one more.

I also considered clearing the keys on each Start. That would need either a list of every key the plugin might read, which this file has no business knowing and which would silently go stale when the plugin reads a new one, or a delete call on SteamMatchmaking. The file does not call a delete, and I would rather not assume the stand-in has one. Re-setting only the keys Start itself writes would leave exactly the ones the tests write, which are the ones that leak.

A random id per call would also avoid reuse, but it makes the id differ between runs. The example would then print from a different lobby each time, and two random draws could still collide. A plain counter is deterministic and can never repeat within a process.

The id has to be a ulong. The existing code passes CurrentLobbyID straight into the CSteamID constructor, which takes a ulong, and the literal is too large for any smaller unsigned type. So the first id becomes a ulong const and the counter a private static ulong. The sum then assigns without a cast. Overflow is not a real concern, because the counter grows by one per Start.

Both new members are private. Nothing outside Host needs them, and no existing name changes. The tests keep calling Host.Start(), reading Host.Pickup, Host.Mine, Host.Friends, Host.MenuText, Host.Player and Host.Motor, and using ClonesOf as they do now. A test that builds its own CSteamID probably does so from SteamLobby.Instance.CurrentLobbyID, as Start itself does, rather than from the literal. That value is still set on the line that adds the component, right after Awake, so it follows the new id automatically. If any test does write to the literal id directly, it still needs checking, because that test would then write to the first lobby only.

The increment sits inside the same expression that assigns the id, so there is no window in which SteamLobby.Instance exists with a stale id. The comment above that line says Awake sets the instance while the component is added and the next line reads it. That stays true, so I extend the comment to say why the id changes per call. I also add a sentence to the comment about unset keys, saying the lobby being new is what makes a key unset.

The class summary currently says only that the fields are static, so the example and the tests drive the same components. Since the whole point is now that Start can be called again, I say so there as well. Each call gives new components and a lobby no earlier call used, so a test can rely on it as a reset.

A test should pin this down directly. Call Host.Start(), write some key other than "ownDlc0" to the current lobby, then call Host.Start() again. Check that the key now reads as unset on new CSteamID(SteamLobby.Instance.CurrentLobbyID), and that the id differs from the one before. A second check could run the random-weapons case after a test that set its key to "False" and expect the clone shown. For the example, the Friends, main menu and HUD lines print the same as before, because its one Start still uses 109775240000000001.

@@ -55,7 +55,9 @@
         $"at x {clone.transform.localPosition.x}, shown {clone.activeInHierarchy}");
 
 /// <summary>
-/// The fields are static, so the example and the tests drive the same components.
+/// The fields are static, so the example and the tests drive the same components. Start can be
+/// called again to reset them: each call makes new components and a lobby that no earlier call
+/// used.
 /// </summary>
 public static class Host
 {
@@ -65,6 +67,11 @@
     public static FirstToWinsText MenuText;
     public static PlayerHealth Player;
     public static SceneMotor Motor;
+
+    // The first Start uses this lobby id and each later one uses the next, because SetLobbyData keeps
+    // its keys per lobby id across calls to Start.
+    private const ulong FirstLobbyId = 109775240000000001;
+    private static ulong lobbiesMade;
 
     public static void Start()
     {
@@ -81,10 +88,11 @@
         game.AddComponent<SpawnerManager>();
         game.AddComponent<Settings>();
         // Awake sets SteamLobby.Instance while the component is added, and the next line reads
-        // that field.
-        game.AddComponent<SteamLobby>().CurrentLobbyID = 109775240000000001;
+        // that field. The id is new on every call, so keys set for an earlier match are not read
+        // back in this one.
+        game.AddComponent<SteamLobby>().CurrentLobbyID = FirstLobbyId + lobbiesMade++;
         // The tests expect "False" to hide the random-weapons clone and an unset key, which reads
-        // "", to leave it shown.
+        // "", to leave it shown. A key counts as unset only because the lobby above is new.
         SteamMatchmaking.SetLobbyData(new CSteamID(SteamLobby.Instance.CurrentLobbyID), "ownDlc0", "True");
         // The source is named "Effects", which is the name at the start of each beep line.
         game.AddComponent<SoundManager>()._effectsSource = new GameObject("Effects").AddComponent<AudioSource>();
